The help texts for the settings on the configuration form can only be reached by hovering with the mouse. Someone who moves through the fields with the keyboard has no way to read them. Pressing F1 should show the help text of the focused control next to it. Where a control has no help text, no empty popup should appear. Mouse hover help must keep working as it does today.

The help texts are already keyed on the control's Name in GetHelpTextForControl, but the lines here tie them to the mouse: RadioButton_MouseLeave clears a highlight, and the comment on the default branch speaks only of hovering. Nothing in these lines answers a help request from the keyboard. WinForms does raise one: F1 calls OnHelpRequested on the focused control, and an unhandled request is passed up through the parents to the form. The form is therefore the natural place to answer it.

I override OnHelpRequested on the form instead of attaching a HelpRequested handler to each control. Per-control handlers would mean a designer entry for every field, and a field added later could easily be forgotten. Intercepting the F1 key in ProcessCmdKey would also work, but it would bypass the help event that the framework already provides. With the override, any control that has an entry in GetHelpTextForControl gets keyboard help without further wiring. I call the base method in every case, so a HelpRequested handler attached to the form still runs.

The control comes from ActiveControl. If that is itself a ContainerControl, such as a SplitContainer, I follow its ActiveControl down to the innermost one, because the name of the container would not match the field. The result can be null, in which case the help text is simply empty. An unlisted name also yields string.Empty. According to the existing comment, hovering calls ShowPopup even with empty text, and I leave that alone, but for F1 I skip the popup and leave the request unhandled. When a popup is shown, I set Handled to true so that the request is not processed any further. The popup sits at the bottom right corner of the control, or at the middle of the bottom edge for a CheckBox. That is probably where the hover handlers place it too, which should be checked against them. I do not set a highlight colour, since focus already marks the control and RadioButton_MouseLeave would not run to clear it.

Take txtResetActivitiesIntervalMinutes with focus and a size of 200 x 20. At present these lines do nothing when F1 is pressed. With the override, the text for RESETACTIVITIESINTERVALMINUTES_TOOLTIP appears at client point (200, 20), converted to screen coordinates, and Handled is true. For a focused button whose name is not listed, the text is string.Empty, so no popup opens and Handled stays false unless an attached handler changes it.

A test should pin down both of those cases, a CheckBox for the different anchor, and a form without an active control, which must not throw. Program.cs only constructs the form and passes it to Application.Run, so it needs no change. One point still has to be checked: if the form has the title bar's help button switched on, a click on a control would also arrive here, and the popup would describe the focused control and not the clicked one.

@@ -224,6 +224,37 @@
             RadioButton rdb = (RadioButton)sender;
 
             rdb.BackColor = System.Drawing.Color.Transparent;
+        }
+
+        /// <summary>
+        /// Shows the help text of the focused control when F1 is pressed, so the hover help can
+        /// also be reached from the keyboard. A control without help text gets no popup, and the
+        /// request is then left unhandled. The control is not highlighted, because no mouse leave
+        /// event would follow to restore its colour.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            Control focused = this.ActiveControl;
+
+            // A nested container reports itself as the active control of the form, so follow it
+            // down to the control that really has the focus.
+            while (focused is ContainerControl)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+
+            string helpText = focused == null ? string.Empty : this.GetHelpTextForControl(focused.Name);
+
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                // Check boxes use the middle of the bottom edge, all others the right corner.
+                Point controlPos = new Point(focused is CheckBox ? focused.Width / 2 : focused.Width, focused.Height);
+
+                Help.ShowPopup(focused, helpText, focused.PointToScreen(controlPos));
+                hevent.Handled = true;
+            }
+
+            base.OnHelpRequested(hevent);
         }
 
         /// <summary>
@@ -353,7 +384,8 @@
                 case "txtResetActivitiesIntervalMinutes":
                     return ResourceHelper.GetText(Constants.ResourceFileName, "RESETACTIVITIESINTERVALMINUTES_TOOLTIP");
                 // Unlisted controls get an empty string, so hovering still highlights them and
-                // ShowPopup is still called with empty text.
+                // ShowPopup is still called with empty text. OnHelpRequested shows no popup for
+                // an empty string.
                 default:
                     return string.Empty;
             }
